The code that builds the query for queued outbox entries is harder to follow than it should be. The module name and the added-date column are spelled out again for each operative, and the filter collection gets a second name under a comment about sorting. Tidy this up so that the date filter and the sort cannot drift apart, with the same entries loaded in the same order.

The method builds a status filter, a date filter and a sort, then hands them to Load. Each of the three operatives repeats the literal "CORE.MESSAGING", and both the date filter and the sort repeat "OutboxEntryQueue.AddedDateTime". Those last two belong together: the cut-off only makes sense against the column the entries are ordered by. Because they are separate strings, someone could change one and miss the other, and the compiler would say nothing. The other awkward spot is dbQueryOperatives, which is just another reference to operatives. It sits under the comment "apply the sort", although it holds the filters and applies no sort at all.

I name the two repeated strings once, as constants local to the method, and use them in all three operatives. Class-level constants would also work, but these regions give no reason for a wider scope, and a local constant cannot clash with anything inherited. The status path appears once here, so it stays a literal. The alias goes away and operatives is passed to Load directly. The locals statusCheck, dateTimeCheck and dateOrder are each created only to be added on a later line, so I construct them inside the Add call. A helper that builds operatives would be too much: the filters take a comparison and a value while the sort takes a direction, so it would need two forms to save very little.

Behaviour must not move. The status filter is still the first thing added to operatives, ahead of the moniker handling, and the date filter is still added in its own block with GreaterThan. The sort stays in its own collection, because Load takes filters and ordering as separate arguments. Constant strings carry the same type and value as the literals, so the same constructors are chosen. The method signature is untouched, so callers need no change.

Take no monikers, a lastAddedDateTime of 1 March 2024 10:00 and a batchSize of 50. Today operatives holds the status check and then a strict comparison on the added date, the order collection holds one ascending entry on that column, and Load receives 0 and 50 as its last two arguments. With the new lines it receives exactly the same. An entry stamped 10:00 precisely is excluded both before and after. If batchSize is null, the last argument is 0 in both versions, since the batchSize ?? 0 expression is kept.

A test worth having would pin down the results: entries added at, before and after a cut-off, with only the later ones returned, oldest first. A second case with a small batch size would confirm that the limit still reaches Load. Both probably need a database or a substitute for the data layer, which I still have to check. The compiler covers the rest, because a leftover use of a removed local would not build.

@@ -77,15 +77,18 @@
 		/// <returns>Results Indicating the status of the operation</returns>
 		public Result LoadQueuedEntriesToProcessForMoniker(string[] enabledMonikers, DateTime? lastAddedDateTime, int? batchSize)
 		{
+			// The date filter and the sort must work on the same column, so it is named once here.
+			const string messagingModule = "CORE.MESSAGING";
+			const string addedDateTimeColumn = "OutboxEntryQueue.AddedDateTime";
+
+			DBOperativeCollection operatives = new DBOperativeCollection();
+
 			// ready
-			IDOperativeByCommonID statusCheck = new IDOperativeByCommonID(
-				"CORE.MESSAGING",
+			operatives.Add(new IDOperativeByCommonID(
+				messagingModule,
 				"OutboxEntryQueue.OutboxEntryLog.Status",
 				ComparisonOperator.GreaterThan,
-				(int)OutboxEntryLogStatus.Status.Ready);
-
-			DBOperativeCollection operatives = new DBOperativeCollection();
-			operatives.Add(statusCheck);
+				(int)OutboxEntryLogStatus.Status.Ready));
 
 			IDOperative[] monikers;
 
@@ -110,31 +113,25 @@
 			{
 				// Strictly greater than, so an entry added exactly at the given time is skipped,
 				// as it counts as already processed.
-				IDOperativeByCommonID dateTimeCheck = new IDOperativeByCommonID(
-					"CORE.MESSAGING",
-					"OutboxEntryQueue.AddedDateTime",
+				operatives.Add(new IDOperativeByCommonID(
+					messagingModule,
+					addedDateTimeColumn,
 					ComparisonOperator.GreaterThan,
-					lastAddedDateTime.Value);
-				operatives.Add(dateTimeCheck);
+					lastAddedDateTime.Value));
 			}
-
-			// oldest first
-			IDOperativeByCommonID dateOrder = new IDOperativeByCommonID(
-				"CORE.MESSAGING",
-				"OutboxEntryQueue.AddedDateTime",
-				OrderByDirection.Ascending);
 
 			// Ordering is kept in its own collection, apart from the filters, because Load takes
 			// the two separately.
 			DBOperativeCollection dbOrderByOperatives = new DBOperativeCollection();
 
-			dbOrderByOperatives.Add(dateOrder);
+			// oldest first
+			dbOrderByOperatives.Add(new IDOperativeByCommonID(
+				messagingModule,
+				addedDateTimeColumn,
+				OrderByDirection.Ascending));
 
-			// apply the sort
-			DBOperativeCollection dbQueryOperatives = operatives;
-
-			// call the load passing the filter operatives through
-			return Load(null, dbQueryOperatives, dbOrderByOperatives, true, true, 0, batchSize ?? 0);
+			// call the load passing the filter and sort operatives through
+			return Load(null, operatives, dbOrderByOperatives, true, true, 0, batchSize ?? 0);
 		}
 		#endregion
 	}
